The Y axis only reads well for ranges of ordinary size. Tick values are rounded to a fixed six decimals and the cursor reading to three, so a wave spanning a few millionths gets ticks that collapse to 0 and a reading stuck at 0, while a range in the millions prints long labels in the narrow space between axes. Very large and very small ranges should get short, distinct tick labels with a shared power of ten shown just above the axis, the wave names moving up to make room. The reading should stay in real units, gaining decimals when the range is below one. Ordinary ranges should look as they do now.

The axis turns its range into text in two spots, and both use a constant precision. Tick labels go through Math.Round(v, 6), which is there to hide floating-point noise such as 3 * 0.1 printing as 0.30000000000000004. The cursor reading goes through Math.Round(value, 3) and then into Format. Neither looks at how wide the range between min and max is, and that is the root of the trouble.

Take a range of 0 to 0.000002. A tick at 0.0000004 rounds to 0 at six decimals, so it gets the same label as the real zero, and a tick at 0.000001 prints as 1E-06. The reading is worse: every value in that range rounds to 0 at three decimals, so the cursor shows 0 wherever it stands. The axis looks alive but says nothing.

At the other end, a range of 0 to 3000000 is correct but clumsy. A tick at 500000 prints all six digits, and the top one would print seven. Axes sit only one Chart.Margin apart, so long labels probably run towards the neighbouring axis. I have to check the actual width of that margin on a chart with several groups, but shorter labels help in any case.

The usual answer on a plot is one multiplier for the whole axis, written once, with the labels divided by it. I want the exponent in steps of three, so that the multiplier lines up with thousands, millions and their small counterparts. It is chosen from the larger of the absolute values of min and max, because a range such as -200000 to 100 has its longest label at the negative end.

Printing each label in scientific notation would be a smaller change, but it repeats the exponent on every tick and makes the labels wider, which works against the large-range case. Merely raising the fixed six to a larger constant would separate the tiny ticks, yet they would still print as 4E-07 and the like, and the same constant would be too generous for values with a big offset, where noise sits in higher decimals.

So there are two decisions. The exponent applies from 100000 upwards and below 0.001, and is zero elsewhere. The decimals start at the present six for labels and three for the reading, and grow by one for each power of ten the range falls below one, capped at 15 because Math.Round accepts no more. They never shrink below the present counts, so a range of 0 to 3000 keeps factor 1, six decimals and three decimals, and prints what it prints today.

Under the new lines, 0 to 0.000002 gets exponent -6. The tick at 0.0000004 becomes 0.4 and the one at 0.000001 becomes 1, beneath a ×10^-6 mark. The label decimals are worked out from the range after division, which is about 2, so six are enough. The reading uses the undivided range and gets nine decimals; a cursor a third of the way up yields 0.000000667 instead of 0. With 0 to 3000000 the exponent is 6, the tick at 500000 reads 0.5, and a cursor 100 px up a 300 px axis still reads 1000000.

One case needs an exception. With a range of 1000000 to 1000001, dividing by a million turns 1000000.2 into 1.0000002, which is just as long and harder to read. A large value therefore gets a multiplier only when the range is at least a thousandth of the largest magnitude. Small values need no such condition, since dividing always removes their leading zeros. The growing decimals still matter without a multiplier: from 5 to 5.000001, a tick at 5.0000002 is rounded to 5 today and keeps its digits afterwards.

The reading must not be divided. Format comes from the wave and carries its unit, as in the "{0}rpm" of the class comment, so a divided number would be plainly wrong next to that unit. It also has to stay a double when it reaches string.Format, because a wave may use a numeric format of its own. With a plain "{0}" a tiny reading can still come out in scientific form, such as 6.67E-07; that is accurate, and there is only one of it on the axis.

The multiplier needs a place. The last wave name sits at work.Top and earlier ones stack upwards by 14 px. I give the multiplier the row at work.Top, in the axis colour, and lift every name by one row when it is present. Putting it above the names would leave them where they are, but if the space at the top runs out, the highest row is what suffers, and losing a multiplier makes every label wrong, while losing a name does not. Whether the top margin holds the extra row for a group with many waves still has to be checked on screen. Without a multiplier the names keep their positions.

The exponent depends only on the range, so it belongs where SCALE_Y stores min and max, just before the labels are built. A rebuild after a resize then reuses the same value, and the drawing code reads the same field the labels were divided by, so the mark and the labels cannot disagree. Tick positions keep using the undivided v, so nothing moves along the axis.

Before any range arrives, or when max is not above min, the exponent stays zero and the decimals stay at their starting counts. That also keeps Math.Log10 away from zero and negative arguments. The chart constructs the axis with itself and an index and hooks up its cursor handler, and none of that is touched. The comments at the top of the source and on the class need to mention the multiplier, and Format deserves a line saying it receives the undivided value.

Tests should pin the boundaries: 0 to 99999 has no multiplier and 0 to 100000 has ×10^3 with a top value of 100; 0 to 0.001 has none and 0 to 0.0005 has ×10^-6. They should also cover the narrow range at a million, a negative range, and a return from a large range to an ordinary one, after which the mark is gone and the names are back in their rows. For the reading, the useful checks are that it is never divided and that it is non-zero in the middle of a tiny range.

@@ -1,8 +1,10 @@
 /*
  * Draws one Y axis for one group of waves. SCALE_Y sets its range, and tick labels are built from
  * that range through Grid.Ticks and rebuilt on every resize. Draw paints the axis line in the
- * group's first color and stacks the group's wave names above it. While the cursor lies in the
- * work area, it also shows the value under the cursor in Format.
+ * group's first color and stacks the group's wave names above it. Very large and very small
+ * ranges have their tick labels divided by a power of ten, which is then shown between the axis
+ * and the names. While the cursor lies in the work area, it also shows the undivided value under
+ * the cursor in Format.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,16 @@
 {
     /// <summary>
     /// Y 轴：第 index 根轴画在绘图区左侧第 index 个边距处，刻度取自本组曲线的 SCALE_Y（Min|Max），
-    /// 轴顶标出本组各波形的名称，光标处按本组第一条波形的 Format（如 "{0}rpm"）显示读数
+    /// 轴顶标出本组各波形的名称，量程过大或过小时刻度值除以 10 的幂，并在轴顶标出该倍率，
+    /// 光标处按本组第一条波形的 Format（如 "{0}rpm"）显示读数，读数不除以倍率
     /// </summary>
     public class AxisY : Base, IDraw
     {
         private int index;
         private double min;
         private double max;
+        // Tick labels show the value divided by 10^power; 0 means they show the value itself.
+        private int power;
         private PointF coor;
         private List<ScaleY> scales = new List<ScaleY>();
 
@@ -35,6 +40,9 @@
             get { return Colors.Count > 0 ? Colors[0] : Color.White; }
         }
 
+        /// <summary>
+        /// 光标读数的格式，传入的是未除以倍率的原值
+        /// </summary>
         public string Format { get; set; }
 
         public AxisY(Chart chart, int index)
@@ -46,6 +54,36 @@
             // First throws if no wave has the index-th key of chart.Types as its Type, so that
             // group must exist before its axis is built.
             Format = chart.Waves.First(m => m.Type == chart.Types.Keys.ElementAt(index)).Format;
+        }
+
+        /// <summary>
+        /// 按量程选择刻度的倍率 10^power，power 为 3 的倍数，普通量程为 0
+        /// </summary>
+        private void ChoosePower()
+        {
+            power = 0;
+            double range = max - min;
+            if (!(range > 0))
+                return;
+            double size = Math.Max(Math.Abs(min), Math.Abs(max));
+            // A narrow range far from zero, such as 1000000 to 1000001, gains nothing from a
+            // multiplier: 1.0000002 is no shorter than 1000000.2.
+            bool large = size >= 1e5 && range >= size / 1000;
+            bool small = size < 1e-3;
+            if (large || small)
+                power = 3 * (int)Math.Floor(Math.Log10(size) / 3);
+        }
+
+        /// <summary>
+        /// 量程小于 1 时，每小一个数量级多保留一位小数，至少 least 位
+        /// </summary>
+        private static int Decimals(int least, double range)
+        {
+            if (!(range > 0))
+                return least;
+            int extra = -(int)Math.Floor(Math.Log10(range));
+            // Math.Round accepts at most 15 decimals.
+            return Math.Max(least, Math.Min(15, least + extra));
         }
 
         private float Left
@@ -62,6 +100,7 @@
                 return;
             min = args.Part(0);
             max = args.Part(1);
+            ChoosePower();
             CreateScales();
         }
 
@@ -81,12 +120,16 @@
         {
             var work = Chart.Work;
             scales.Clear();
+            double factor = Math.Pow(10, power);
+            // Rounding hides floating-point noise from k * unit, such as 3 * 0.1 printing as
+            // 0.30000000000000004. Six decimals do for a labelled range of 1 or more, and a
+            // narrower one needs more to keep its ticks apart.
+            int decimals = Decimals(6, (max - min) / factor);
             foreach (double v in Grid.Ticks(min, max, work.Height, 40))
             {
                 float y = (float)(work.Bottom - (v - min) * work.Height / (max - min));
-                // Rounding to 6 decimals hides floating-point noise from k * unit, such as 3 * 0.1
-                // printing as 0.30000000000000004.
-                scales.Add(new ScaleY(new PointF(Left, y), Math.Round(v, 6).ToString(), this));
+                string label = Math.Round(v / factor, decimals).ToString();
+                scales.Add(new ScaleY(new PointF(Left, y), label, this));
             }
         }
 
@@ -101,11 +144,22 @@
             {
                 scale.Draw(g);
             }
+            // The multiplier takes the row at work.Top, next to the labels it applies to, and
+            // moves the names up by one row.
+            int lift = 0;
+            if (power != 0)
+            {
+                lift = 1;
+                var multiplier = new TextX("×10^" + power, new PointF(Left, work.Top), Color);
+                multiplier.Above = true;
+                multiplier.Draw(g);
+            }
             for (int i = 0; i < Names.Count; i++)
             {
-                // The last name sits at work.Top and each earlier one 14 px higher, so three names
-                // land at Top - 28, Top - 14 and Top.
-                var name = new TextX(Names[i], new PointF(Left, work.Top - 14 * (Names.Count - 1 - i)), Colors[i]);
+                // Without a multiplier the last name sits at work.Top and each earlier one 14 px
+                // higher, so three names land at Top - 28, Top - 14 and Top.
+                int row = Names.Count - 1 - i + lift;
+                var name = new TextX(Names[i], new PointF(Left, work.Top - 14 * row), Colors[i]);
                 name.Above = true;
                 name.Draw(g);
             }
@@ -115,7 +169,9 @@
                 // above the bottom reads 1000. No reading is shown until a range with max above
                 // min has arrived.
                 double value = min + (work.Bottom - coor.Y) * (max - min) / work.Height;
-                new TextY(string.Format(Format ?? "{0}", Math.Round(value, 3)), new PointF(Left, coor.Y), Color).Draw(g);
+                // Format carries the unit of the wave, so the reading is not divided by 10^power.
+                double reading = Math.Round(value, Decimals(3, max - min));
+                new TextY(string.Format(Format ?? "{0}", reading), new PointF(Left, coor.Y), Color).Draw(g);
             }
         }
     }
